The game pauses only when something asks it to, so switching to another window in the middle of a dungeon leaves the fight running with nobody at the controls. Losing window focus should pause the game just as pressing Esc does, under the same conditions. If pausing is refused at that moment, for example during a fade or a comic, the game should pause as soon as it becomes possible, unless the player has come back by then. Regaining focus must not resume the game by itself, and pausing by hand should work as it does now.

The service enters the pause only when its own pause or toggle method is called. Initialize deals with nothing but the menu prefab, and the class implements only IPauseService and IInitializable, so nothing here listens to the window. If the player switches away during a fight and the application keeps running in the background, the village or dungeon simply carries on. Pausing is this class's whole job, so the missing trigger belongs here and not in the states.

Unity reports the change through the static event Application.focusChanged, which passes true when focus arrives and false when it goes. Subscribing to it keeps the service a plain class. The other route would be a MonoBehaviour with OnApplicationFocus, but that means another object to create and keep across scenes just to forward one boolean. The menu view could host such a callback, yet the menu is optional: with no prefab assigned, Initialize warns and returns. For the same reason I subscribe at the very top of Initialize, before that check, so a project without the window still pauses on focus loss.

Calling Pause from the handler is not quite enough. Pause returns silently when CanPause is false, and the header says this happens while the fader is busy, while a comic is playing, and in any state other than village or dungeon. A player who alt-tabs during the fade into a dungeon is an ordinary case, and there the single attempt would be refused and forgotten. The fade would end and the dungeon would start with nobody watching. The request therefore has to outlive the refusal.

I keep it as one boolean, _pauseOnceAllowed. The handler sets it when focus goes and tries to pause straight away, and a per-frame Tick tries again while it is set. The immediate attempt matters: if the player is configured not to run in the background, frames stop after focus is lost, and a design that acted only in Tick would miss its chance. Listening for the end of a fade or a comic would avoid the polling, but it would tie this class to the events of two services and the state machine, while one boolean test per frame costs next to nothing.

Tick goes through the ordinary Pause method and so inherits its guard. I do not want a second route that enters PauseState under looser rules, because the refusals presumably protect transitions that cannot be interrupted safely. It also means the origin is still recorded and the narrator still muted in the same order, so an automatic pause ends up in the same condition as a manual one and resuming needs no special case.

The request has to be dropped in two situations. When focus returns, the player is back and can press Esc, so a menu popping up a moment later would be a nuisance; the handler clears the flag and does nothing else. In particular it does not resume, since dropping someone back into a fight at the instant they click the window would defeat the purpose. The other situation is a pause that actually happens, whoever started it. Clearing the flag inside Pause, after the CanPause check, covers both the automatic and the manual route, and a refused attempt leaves it set.

There is one more trap. If focus goes while the game is already paused, setting the flag would leave a request waiting behind the menu. Someone resuming with a gamepad while the window is still in the background would then be paused again on the next frame. The handler therefore returns early when IsPaused is true. The flag can also be raised while the game is in some other state, such as the main menu, and that is harmless: it waits, and if a load already under way reaches the village while the player is away, the game pauses there.

Take focus lost in the dungeon with no fade or comic. At present nothing reacts and the state stays DungeonState. With the change the handler receives false, the flag becomes true, Pause passes its guard and resets the flag to false, _pausedInDungeon becomes true, and the machine enters PauseState. Now take the same loss during a fade. The handler sets the flag, Pause returns at the guard, and each Tick tries again until the fade is over and the dungeon is active. If focus comes back first, the handler receives true, the flag goes to false and no pause follows.

Because the event is static, it would hold on to the service after its container is gone, which bites in the editor when domain reload is switched off. The class therefore becomes disposable and unsubscribes there. I write System.IDisposable in full: importing System would make the bare Object in the DontDestroyOnLoad call ambiguous between the two namespaces.

No registration work is needed. ProjectInstaller binds the service with BindInterfacesTo and AsSingle, so Zenject picks up ITickable and the disposable interface from the class declaration and serves them from the same instance. IPauseService keeps its shape, so code that holds it compiles as before. What players will notice is the pause itself, and in the editor clicking away from the Game view will probably trigger it too.

Tests should pin down five things: focus loss in the dungeon pauses, and resuming returns there; focus loss during a fade pauses once the fade ends; focus returning before that cancels the request; focus returning after a pause leaves the game paused; and losing focus while already paused does not cause a second pause after resuming. A further check that an Esc press refused during a fade is still simply ignored would guard the manual behaviour, since only the focus handler ever raises the flag.

@@ -4,6 +4,9 @@
  * ExitToMainMenu both unmute it. Pausing is refused while the fader is busy, a comic is playing,
  * or the game is in any other state. Initialize spawns the pause menu from GameConfig once and
  * keeps it across scene loads.
+ * Losing window focus pauses the game under the same rules. If pausing is refused at that moment,
+ * the request is kept and retried every frame until the game can be paused or the focus returns.
+ * Regaining focus never resumes the game, and a refused manual pause is not retried.
  */
 using Gameplay.UI;
 using Infrastructure.Configs;
@@ -21,8 +24,10 @@
     /// <summary>
     /// Пауза (Esc): состояние <see cref="PauseState"/> с меню паузы (<see cref="PauseMenuView"/>).
     /// Повтор возвращает в состояние, в котором поставили на паузу (деревня или подземелье).
+    /// Потеря фокуса окна тоже ставит на паузу; если в этот момент нельзя (затемнение, комикс),
+    /// пауза включится, как только станет можно, — если игрок к тому времени не вернулся.
     /// </summary>
-    public class PauseService : IPauseService, IInitializable
+    public class PauseService : IPauseService, IInitializable, ITickable, System.IDisposable
     {
         private readonly GameStateMachine _stateMachine;
         private readonly GameConfig _config;
@@ -35,6 +40,11 @@
         /// Set in Pause and read by Resume and ExitLosesRun; it is not reset on resume.
         /// </summary>
         private bool _pausedInDungeon; // из какого состояния ставили на паузу — туда и возвращаемся
+        /// <summary>
+        /// Set when the window loses focus and read by Tick; cleared by any successful pause and by
+        /// the focus coming back.
+        /// </summary>
+        private bool _pauseOnceAllowed; // окно потеряло фокус, а пауза ещё не включилась
 
         public PauseService(GameStateMachine stateMachine, IRunService runs, IScreenFader fader, INarrator narrator, GameConfig config, DiContainer container, IComicService comics)
         {
@@ -59,6 +69,9 @@
 
         public void Initialize()
         {
+            // Subscribed before the prefab check: without a menu window the focus loss still pauses.
+            Application.focusChanged += OnFocusChanged;
+
             if (_config.PauseMenuPrefab == null)
             {
                 Debug.LogWarning("PauseService: в GameConfig не назначен Pause Menu Prefab — пауза будет без окна.");
@@ -68,6 +81,39 @@
             PauseMenuView view = _container.InstantiatePrefabForComponent<PauseMenuView>(_config.PauseMenuPrefab);
             view.name = "[PauseMenu]";
             if (view.transform.parent == null) Object.DontDestroyOnLoad(view.gameObject);
+        }
+
+        /// <summary>
+        /// The focus event is static, so it would keep this service alive after its container.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.focusChanged -= OnFocusChanged;
+        }
+
+        /// <summary>
+        /// Retries a pause that was refused when the window lost focus.
+        /// </summary>
+        public void Tick()
+        {
+            if (_pauseOnceAllowed) Pause();
+        }
+
+        private void OnFocusChanged(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                // The player is back: a late pause would only get in the way. An active pause stays.
+                _pauseOnceAllowed = false;
+                return;
+            }
+
+            // A request left behind an open pause would pause the game again right after Resume.
+            if (IsPaused) return;
+
+            // Tried at once, because frames may stop while the window is in the background.
+            _pauseOnceAllowed = true;
+            Pause();
         }
 
         public void Toggle()
@@ -81,6 +127,8 @@
             if (!CanPause) return;
             // The origin has to be read before Enter<PauseState> changes the current state.
             _pausedInDungeon = _stateMachine.IsIn<DungeonState>();
+            // Whoever asked for this pause, a request waiting since the focus loss is now fulfilled.
+            _pauseOnceAllowed = false;
             _narrator.Mute(this);
             _stateMachine.Enter<PauseState>();
         }
